The ranking pages sometimes show a real character, guild or union with empty details: level 0, guild "None", model id 0, no crest and VIP 0. It happens when the name from a tab's stored query differs from the stored name only in letter case or trailing spaces. The database lookups still find the right rows, but the rows are then matched back to the ranking entries by an exact comparison. Each ranked name should be matched the way the database matched it. Otherwise, rankings built from padded or differently cased columns lose the details for every row.

The method runs the tab's stored SQL, takes the first column as a name, and pages the rows. It then fetches details for that page only. In every branch the details are loaded with a set filter on the database side. For guilds and unions that filter is `guildNames.Contains(g.Name)`. For characters it is `namesToCheck.Contains(c.CharName16)`, and the VIP query uses `c.CharName16 IN (@n0, ...)`. The database evaluates those filters, so under the usual case-insensitive collation, and with SQL Server's rule that trailing spaces are ignored in string equality, a ranked "warrior" or "Warrior  " still pulls back the `_Char` row stored as "Warrior".

The rows are paired with ranking entries again in C#, and there the comparison is exact. The guild branch uses `guilds.FirstOrDefault(g => g.Name == rank.CharName)`, and the union branch does the same. The character branch uses `charDetails.FirstOrDefault(d => d.Name == rank.CharName)` and `charsRaw.FirstOrDefault(c => c.CharName16 == rank.CharName)`. The VIP dictionary is created with the default comparer and keyed on the name read back from `_Char`, then queried with `rank.CharName`. So a row the database matched is thrown away in memory whenever the two spellings differ in case or trailing padding. The comment next to the VIP insert even says lookups use exact, case-sensitive matching. That is the mismatch: the filter and the pairing use two different notions of "the same name".

Take a character tab whose query returns two columns, with the name "warrior" and 500 points. `_Char` holds "Warrior" at level 110 in guild 7, named "Knights", with RefObjId 1907 and a VIP level of 3. Today the character query returns the Warrior row. Then `details` and `charInfo` are both null, the model id falls through `rank.CharacterModelId ?? charInfo?.RefObjId ?? 0` to 0, the guild is "None", the level is 0, and `vipLookup.ContainsKey("warrior")` is false, so VIP is 0. The row shows a real character with none of its data. After the fix the same input gives level 110, guild "Knights", model id 1907 and VIP 3, with the name still shown as "warrior", because `character` keeps coming from `rank.CharName`.

The second case is padding. A tab query might read a fixed-width column or build the name with concatenation, giving "Knights " for a guild tab. The database filter still finds the guild "Knights". The exact comparison fails, though, so the row gets level 0, model id 0 (the guild id) and no crest. After the fix it gets the guild's level, id and crest.

The search filter already compares with `StringComparison.OrdinalIgnoreCase`, so the ranking side of this method already treats names case-insensitively. The lookup side should agree with it, and with the database.

I see two ways to fix this. One is to normalise the names before they reach the database, but that changes nothing: the database already matches. The other is to make the in-memory pairing follow the database's rule, and that is where the loss happens. I will add one small private helper, `RankingNameKey`, that turns null into an empty string and trims trailing spaces. A second helper, `RankingNameEquals`, compares two such keys with `OrdinalIgnoreCase`. Every `FirstOrDefault` pairing will call `RankingNameEquals`. The VIP dictionary will get `StringComparer.OrdinalIgnoreCase`, be keyed by `RankingNameKey(cName)`, and be read with `RankingNameKey(rank.CharName)` through `TryGetValue`. That way all four lookups share one definition instead of each carrying its own trim-and-compare expression. The class is partial and spans several files, so the helpers get ranking-specific names to avoid clashing with anything in the sibling parts.

I trim only trailing spaces, not all whitespace and not leading spaces. That matches what SQL Server ignores in `=` and `IN`. Trimming more would pair rows that the database itself would not have returned. It would be harmless here, since only returned rows can be paired, but it would claim a rule the database does not follow. Ordinal ignore-case is not identical to every collation for every non-ASCII letter. It is the closest standard comparer, it matches the search filter, and for the names these tables normally hold it gives the same answer.

I need to keep the edge cases in mind. A ranking name that came from a NULL becomes "". With the new helper it would equal a stored null or empty name. But stored NULL rows are never loaded, because an `IN` filter containing '' never matches NULL, and a stored empty name already matched "" under the exact comparison, so the pairing cannot invent a match. The VIP reader used to insert any non-empty `cName`. It now inserts any non-empty key, so a name made only of spaces is skipped. Such a name could never be looked up meaningfully anyway. If the VIP query returns both "Warrior" and "WARRIOR" (which a case-insensitive collation would not allow as separate characters), the later row still overwrites the earlier one, exactly as the existing comment describes for repeated names.

A guild name that is present several times keeps the "first guild" rule. `FirstOrDefault` still walks `guilds` in the order the query returned it, and only the predicate changes. Row order of the response does not change either, because each branch still loops over `pagedList`.

`RankingDTO` and its fields stay the same, and so does the signature of `GetRankingListById`. The call in the guild and ranking actions file, `GetRankingListById(tabId, page, limit, search)`, compiles and behaves as before. The only difference a client can notice is that rows which used to come back with zeroed details now carry their real level, guild, model id, crest and VIP level. The `character` field still echoes the name exactly as the tab query produced it, so the displayed text does not change to the stored casing.

Some comments become false once the matching changes, and they need correcting: the note on the VIP insert about exact, case-sensitive matching, and the note in the guild branch about taking the first guild "with the same name". I will also put a short comment on the dictionary declaration to say why it carries a comparer. The `guildNameMap` lookups are keyed by integer guild id, so they are untouched. The guild name shown for a character follows automatically once `details` is found.

The character loop already computes `guildName` and then repeats the same expression inline for the `guild` field. That is untidy, but it does not affect correctness, so I leave it alone.

A test should run a character tab whose query yields "warrior" and "Warrior  " against a `_Char` row "Warrior", and assert that both entries get the stored level, guild name, RefObjId-based model id and VIP level. It should also check that `character` stays as the query returned it. A guild tab test should do the same with a padded or lower-cased guild name and assert the level, id and crest. One more case should confirm that a name with no matching row still gives level 0, guild "None" and VIP 0, so the fallbacks are unchanged. Finally, with a four-column query, an explicit model id must still win over RefObjId.

@@ -145,9 +145,11 @@
 
                 foreach (var rank in pagedList)
                 {
-                    // Each ranked name takes the first guild with the same name. A name with no
-                    // guild gets level 0, model id 0 and no crest.
-                    var guildInfo = guilds.FirstOrDefault(g => g.Name == rank.CharName);
+                    // Each ranked name takes the first guild with the same name, compared the
+                    // way the database compared it in the filter above: ignoring case and
+                    // trailing spaces. A name with no guild gets level 0, model id 0 and no
+                    // crest.
+                    var guildInfo = guilds.FirstOrDefault(g => RankingNameEquals(g.Name, rank.CharName));
 
                     // Convert Crest
                     string? crestBase64 = null;
@@ -190,7 +192,9 @@
 
                 foreach (var rank in pagedList)
                 {
-                    var guildInfo = guilds.FirstOrDefault(g => g.Name == rank.CharName);
+                    // Matched like the guild branch, so a padded or differently cased union name
+                    // still finds the guild the database returned for it.
+                    var guildInfo = guilds.FirstOrDefault(g => RankingNameEquals(g.Name, rank.CharName));
 
                     // Convert Crest
                     string? crestBase64 = null;
@@ -231,7 +235,9 @@
                     .ToListAsync();
 
                 // --- VIP LEVEL LOGIC ---
-                var vipLookup = new Dictionary<string, int>();
+                // The VIP query matches names in the database without regard to case or trailing
+                // spaces, so the lookup built from its rows has to do the same.
+                var vipLookup = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 // Any failure in the VIP lookup is logged and swallowed, so the ranking is still
                 // returned and every VIP level falls back to 0.
                 try
@@ -289,9 +295,12 @@
                                 try { vip = Convert.ToInt32(r.GetValue(1)); } catch { }
                             }
 
-                            // A later row for the same name overwrites an earlier one. Lookups use
-                            // exact, case-sensitive name matching.
-                            if (!string.IsNullOrEmpty(cName)) vipLookup[cName] = vip;
+                            // A later row for the same name overwrites an earlier one. The key is
+                            // the stored name without trailing spaces, and lookups ignore case, so
+                            // a ranked name that differs from _Char only in casing or padding
+                            // still finds its VIP level.
+                            var cKey = RankingNameKey(cName);
+                            if (!string.IsNullOrEmpty(cKey)) vipLookup[cKey] = vip;
                         }
                     }
                 }
@@ -337,8 +346,10 @@
                 {
                     // Names come from the ranking query and may not exist in _Char. Such rows keep
                     // level 0, guild "None" and VIP 0.
-                    var details = charDetails.FirstOrDefault(d => d.Name == rank.CharName);
-                    var charInfo = charsRaw.FirstOrDefault(c => c.CharName16 == rank.CharName);
+                    // The character query found its rows ignoring case and trailing spaces, so
+                    // they are paired back to the ranked names the same way.
+                    var details = charDetails.FirstOrDefault(d => RankingNameEquals(d.Name, rank.CharName));
+                    var charInfo = charsRaw.FirstOrDefault(c => RankingNameEquals(c.CharName16, rank.CharName));
 
                     // A model id from the ranking query wins over the character's RefObjId.
                     // Example: a query value of 1907 is used as is. With only two columns,
@@ -361,7 +372,7 @@
                         modelId = modelId,
                         isGuild = false,
                         jobType = rank.JobType,
-                        vipLevel = vipLookup.ContainsKey(rank.CharName) ? vipLookup[rank.CharName] : 0
+                        vipLevel = vipLookup.TryGetValue(RankingNameKey(rank.CharName), out var vipLv) ? vipLv : 0
                     });
                 }
             }
@@ -369,5 +380,24 @@
             // list and not over the lookup results.
             return new RankingResponse { total = total, data = finalData };
         }
+
+        /// <summary>
+        /// Normalises a ranked or stored name for matching: null becomes an empty string and
+        /// trailing spaces are dropped, the way SQL Server ignores them when comparing strings.
+        /// </summary>
+        private static string RankingNameKey(string? name)
+        {
+            return (name ?? "").TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Compares a name from the ranking query with a name read from _Char or _Guild. The
+        /// lookups select their rows with a filter that the database evaluates without regard
+        /// to case or trailing spaces, so the rows are matched back the same way.
+        /// </summary>
+        private static bool RankingNameEquals(string? stored, string? ranked)
+        {
+            return string.Equals(RankingNameKey(stored), RankingNameKey(ranked), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
